When an image cannot be fetched, the picture window lets the failure escape or tries to show a missing image. The user should instead be told which image id failed and why. The window should stay usable, keeping any picture and title already shown.

Both `GetImage` and `GetOneImage` assign the result of `cImages.GetImageFromDB` straight to `cur_image`, then call `ShowJTImage` and `SetImageTitle`. Neither has any handling of its own. If the fetch throws, the exception goes to whoever asked for the picture. If it returns null, `cur_image` has already lost the previous picture, and `ShowJTImage` is called with nothing to show. It probably reads the image's dimensions, so the user would at best get a null reference text that says nothing about the image.

The two methods do the same three steps and differ only in where the id comes from, so I let `GetImage` pass its list entry to `GetOneImage` and handle the failure there once. Catching in each constructor or button handler would scatter the same code and still leave the old picture overwritten. I fetch into a local variable and assign `cur_image` only once there is an image. `DatabaseException` gets its own catch because its useful text is in `DatabaseMessage`; anything else reports `Message`.

Take id "57" with a fetch that returns null. Today `cur_image` becomes null and `ShowJTImage` still runs. With the change the user reads "Could not load image 57: no image was returned" and the method returns before touching picture or title. If the fetch throws with the message "Parameter is not valid.", that text follows the id instead of the exception escaping. An id that loads goes through the same assignment, display and title steps as before.

In a series, `cur_index` stays on the failed entry, so stepping on should move past it rather than get stuck. Callers open this window with a list and position, an object id or a node; a failed fetch no longer reaches them as an exception, and they get a window without a picture. Tests should pin down a null result, a `DatabaseException` and another exception, each with a picture already shown, and check that `cur_image` and the title are unchanged.

@@ -120,9 +120,7 @@
   {
     if ((cur_index > - 1) && (cur_index < ali_images.Count))
     {
-      cur_image = cImages.GetImageFromDB(activeconn, ali_images[cur_index].ToString());
-      ShowJTImage();
-      SetImageTitle(ali_images[cur_index].ToString());
+      GetOneImage(ali_images[cur_index].ToString());
     }
   }
 
@@ -290,7 +288,28 @@
   private void GetOneImage(string s_image)
   {
 
-    cur_image = cImages.GetImageFromDB(activeconn, s_image);
+    Image new_image = null;
+    string s_reason = "no image was returned";
+    try
+    {
+      new_image = cImages.GetImageFromDB(activeconn, s_image);
+    }
+    catch (DatabaseException de)
+    {
+      s_reason = de.DatabaseMessage;
+    }
+    catch (Exception ie)
+    {
+      s_reason = ie.Message;
+    }
+
+    // On failure the picture and title already shown are kept.
+    if (new_image == null)
+    {
+      cUserMessage.ShowMessage("Could not load image " + s_image + ": " + s_reason);
+      return;
+    }
+    cur_image = new_image;
     ShowJTImage();
     SetImageTitle(s_image);
   }
